Both rule conversion directions repeat the same null check, select and copy logic for the ApplyTo and ViewDataFor account lists, four times in all. Any change to how account lists are carried must be made in each copy, and the copies can drift apart. This logic should live in one place, with no change in behaviour.

Each ConvertAuthorizationRuleSettings overload builds its ApplyTo and ViewDataFor with the same expression: if the source list is not null, select each account through ConvertAuthorizationRuleEntity and call ToList, otherwise use null. The only things that differ between the four copies are which list each reads and which ConvertAuthorizationRuleEntity overload the lambda ends up calling, and the compiler picks that overload from the element type. The null-stays-null rule is therefore written four times. If one copy were changed, for example to turn null into an empty list, the other direction would silently keep the old rule and a round trip would no longer be symmetric.

I am adding one private generic helper that takes the source sequence and a conversion function and returns a List of the target type, or null when the source is null. Each assignment then becomes a single call with the same lambda it uses today, so overload selection works exactly as before: TSource is inferred from the list's element type and TTarget from the lambda's return type. I am not creating separate account-list helpers for each direction. That would just mirror the ConvertAuthorizationRuleEntity pair and keep the duplication. A method-group argument instead of the lambda would be shorter, but generic inference through an overloaded method group is more fragile than a lambda, so I keep the lambdas.

The helper returns List<TTarget>, which is what ToList produces now, so the assignments to ApplyTo and ViewDataFor have the same type as before. The AuthorizationAccess blocks are not touched. The comments on both overloads stay accurate: a null list still stays null, and a non-null list is still copied into a new List with every account converted.

For example, a client rule whose ApplyTo is null and whose ViewDataFor holds two accounts converts today to a model rule with ApplyTo null and a new two-element ViewDataFor in the same order, and it does so under the new lines too. A test should round-trip a rule with one list null and the other non-empty through Add and Get and check that the null stays null and the order is kept.

@@ -194,8 +194,8 @@
                 Id = authorizationRule.Id,
                 Name = authorizationRule.Name,
                 Enabled = authorizationRule.Enabled,
-                ApplyTo = authorizationRule.ApplyTo != null ? authorizationRule.ApplyTo.Select(at => ConvertAuthorizationRuleEntity(at)).ToList() : null,
-                ViewDataFor = authorizationRule.ViewDataFor != null ? authorizationRule.ViewDataFor.Select(vd => ConvertAuthorizationRuleEntity(vd)).ToList() : null,
+                ApplyTo = ConvertAccounts(authorizationRule.ApplyTo, at => ConvertAuthorizationRuleEntity(at)),
+                ViewDataFor = ConvertAccounts(authorizationRule.ViewDataFor, vd => ConvertAuthorizationRuleEntity(vd)),
                 AuthorizationAccess = new AuthorizationAccess()
                     {
                         ViewDashboards = authorizationRule.AuthorizationAccess.ViewDashboards,
@@ -209,6 +209,15 @@
         }
 
         /// <summary>
+        /// Converts an account list in either direction. A null list stays null; otherwise a new List
+        /// is built with every account converted, in the original order.
+        /// </summary>
+        private static List<TTarget> ConvertAccounts<TSource, TTarget>(IEnumerable<TSource> accounts, Func<TSource, TTarget> convert)
+        {
+            return accounts != null ? accounts.Select(convert).ToList() : null;
+        }
+
+        /// <summary>
         /// Model-to-client direction, mirroring the overload above field for field with the same
         /// null handling. A round trip through both overloads keeps Id, Name, Enabled, both account
         /// lists and all six access flags.
@@ -220,8 +229,8 @@
                 Id = authorizationRule.Id,
                 Name = authorizationRule.Name,
                 Enabled = authorizationRule.Enabled,
-                ApplyTo = authorizationRule.ApplyTo != null ? authorizationRule.ApplyTo.Select(at => ConvertAuthorizationRuleEntity(at)).ToList() : null,
-                ViewDataFor = authorizationRule.ViewDataFor != null ? authorizationRule.ViewDataFor.Select(vd => ConvertAuthorizationRuleEntity(vd)).ToList() : null,
+                ApplyTo = ConvertAccounts(authorizationRule.ApplyTo, at => ConvertAuthorizationRuleEntity(at)),
+                ViewDataFor = ConvertAccounts(authorizationRule.ViewDataFor, vd => ConvertAuthorizationRuleEntity(vd)),
                 AuthorizationAccess = new Services.AuthorizationSettings.AuthorizationAccess()
                                           {
                                               ViewDashboards = authorizationRule.AuthorizationAccess.ViewDashboards,
